ComparerHelper gives poor answers in two failure cases. A dictionary key that one side lacks is logged only as a vague null mismatch, or even passes when the other side's value is null. A property getter that throws surfaces as a bare reflection error naming no property. Both should be reported clearly.

In the dictionary branch, PrivateEquals first checks that the counts match. It then looks up each key of A in B through the IDictionary indexer, which returns null for a missing key. The existing comment says as much. That has two effects. When A holds a real value under a key that B lacks, the recursive call only logs "NotEquals: value != " with nothing on the right, so a reader cannot tell a missing key from a stored null. Worse, when A holds null under that key, null is compared with null and the entry passes. For example, A = { "x": null } and B = { "y": null } have equal counts and currently compare as equal. I want to check `Contains(item.Key)` on B before comparing values and return false with a line that names the missing key. With that check, the same pair returns false and traces "Key is missing in [B]: x". Dictionaries that really are equal still have every key present, so they are unaffected. The comment about the null lookup then becomes false and has to be reworded.

In the property branch, GetPropertyValue falls back to `PropertyInfo.GetValue`. When a getter throws, reflection wraps the error in a TargetInvocationException whose message says only that the target of an invocation threw. After a deep walk, nothing tells the caller which type or property failed. I want to catch TargetInvocationException around both reads and rethrow an InvalidOperationException. Its message names the property and `type.FullName`, and it carries the original getter exception as the inner exception. I catch only that exception type, so errors thrown directly by an IGetPropertyValueSupport implementation keep their current type. Unwrapping to `InnerException` keeps the real cause one level down instead of two.

Callers do see a difference. A throwing getter now raises InvalidOperationException instead of TargetInvocationException. The `finally` in Equals still re-enables auto-flush, because the rethrow passes through it. Tests should cover the null-valued missing-key case returning false, and a getter that throws. That second test should assert the exception type, that the property name appears in the message, and that the inner exception is the getter's own.

@@ -128,9 +128,17 @@
                         return ReturnFalse();
                     }
 
-                    // With equal counts, a key of A missing from B gives a null there.
+                    // With equal counts, every key of A must also be present in B.
                     foreach (DictionaryEntry item in elementosDoObjetoOriginal)
                     {
+                        // A missing key is reported by name instead of being looked up as null,
+                        // which would let a null value in A match the absent entry.
+                        if (!elementosDoObjetoAnterior.Contains(item.Key))
+                        {
+                            WriteDebugLine(indentLevel, String.Format("Key is missing in [B]: {0}", item.Key));
+                            return ReturnFalse();
+                        }
+
                         // Entry order does not matter: each value of A is compared with the value
                         // B holds under the same key.
                         if (!PrivateEquals(elementosDoObjetoOriginal[item.Key], elementosDoObjetoAnterior[item.Key], indentLevel + 1, options))
@@ -198,8 +206,20 @@
 
                         if (!ignore && propInfo.GetIndexParameters().Length == 0)
                         {
-                            object valueA = GetPropertyValue(objA, propInfo);
-                            object valueB = GetPropertyValue(objB, propInfo);
+                            object valueA;
+                            object valueB;
+
+                            // A getter that throws is reported with the property and type it
+                            // belongs to, keeping the getter's own exception as the inner one.
+                            try
+                            {
+                                valueA = GetPropertyValue(objA, propInfo);
+                                valueB = GetPropertyValue(objB, propInfo);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                throw new InvalidOperationException(String.Format("Could not read property '{0}' of type '{1}' while comparing.", propInfo.Name, type.FullName), ex.InnerException ?? ex);
+                            }
 
                             // These String.Format calls run, and call ToString on both objects and
                             // both values, even when tracing is off, because only WriteDebugLine
